The game settings asset accepts any value the inspector lets through, and the code that reads it finds out the hard way. An empty flood sequence breaks the save adapter's default. A zero move speed or oil duration unit ends up as a divisor. A cave layer without a name silently yields an empty mask. A particle mask that has drifted from its layer index goes unnoticed. Designers should see these problems in the editor as soon as they edit the asset. Tools and tests should be able to ask whether an asset is usable. No tuned value should be changed behind anyone's back.

Today GameSettings is a container and nothing more. The nested groups are serializable classes whose fields carry Header, Tooltip, Range, LayerProperty and SortingLayer attributes. Almost all behaviour is in the two cave properties, GroundMask and OilMask. Each one turns a layer index into a name with LayerMask.LayerToName and back into a mask with LayerMask.GetMask. Nothing anywhere checks that the stored values make sense together. Several comments in the file already describe such traps without guarding against any of them.

The first trap is the oilFloodSequence comment. The save adapter reads element zero as the default flood count, so the array needs at least one entry. An empty array there most likely fails only when saved values are loaded at runtime. The GroundMask comment says the layer must have a name for the round trip to work. The OilCatchSettings comment says the particle layer is stored twice, once as oilParticleLayer and once as oilParticleMask, and that nothing keeps the two in step. The floodFillRatio comment notes that Range only shapes the slider. The other rules come from how callers use the values. The camera target divides player.MoveSpeed by movement.moveSpeed. The spray time is minimumTime plus oilAmount divided by oilCatch.oilDurationUnit. The party continue countdown starts from continueTimer.

My plan is one validation pass over the whole asset. The top-level method collects one readable line per problem into a list and returns it, and an empty list means the asset is usable. Each nested group gets its own method that appends to that list. The group classes are the ones that know their own fields and invariants. Their messages carry the group path, such as "caves.groundLayer" or "party.continueTimer". That way a warning points straight at the field to fix. The top level skips a null group instead of reporting it. Unity's serializer most likely always fills these groups, so a null group is not something a designer can cause from the inspector.

The asset also gets an OnValidate. It logs each problem as a warning with the asset as context, so clicking the warning selects the asset. Unity calls OnValidate only in the editor, when the asset loads or a value changes. Devices never pay for the checks, and a designer sees the result as soon as they edit. The warnings repeat on every edit while a problem remains. I accept that, because the fix is usually one field away.

The main design choice is to report problems and never repair them. OnValidate suggests an obvious alternative: clamp floodFillRatio, write 1 << oilParticleLayer into oilParticleMask, or swap min and max pairs. But the asset holds tuned values. Silently rewriting them would change game feel without anyone deciding to, and the rewritten values would then be saved into the asset. For the mask pair I also cannot know which side is correct. The layer may be stale just as easily as the mask.

Replacing oilParticleMask with a property derived from the layer would remove the duplication. It would also change the serialized layout, and other code most likely reads oilParticleMask directly as a LayerMask. So both fields stay, and the validation only reports a mismatch. The OilCatchSettings comment gets a clause saying so. The file header also needs an update, because it currently says that apart from the two mask properties every member is plain data.

The layer check is a small static helper on GameSettings that the nested classes can call, since nested types can reach private members of their enclosing type. It first checks that the index lies between 0 and 31. If it does not, it reports that and skips the name lookup. Only for the cave layers does it go on to require a name, because only GroundMask and OilMask depend on the name round trip. For oilParticleLayer the helper checks only the range. The mask comparison runs only when the index is in range, so a bad index never gets shifted. Layer 31 still compares correctly: 1 << 31 is a negative int, and a LayerMask holding only bit 31 has the same negative value.

Two examples show the effect on the particle pair. With oilParticleLayer 10 and oilParticleMask 1024, both the old and the new code say nothing, and that is correct. With oilParticleLayer 10 and mask 0, the old code also says nothing, and whichever caller uses the mask matches no particles. The new code reports "oilCatch.oilParticleMask is 0 but oilParticleLayer 10 expects 1024".

For a cave layer, groundLayer 8 on a layer named in the project settings gives GroundMask 256 and no warning, under both the old and the new code. If groundLayer is 9 and layer 9 has no name, LayerToName returns an empty string and the lookup yields no bits, so ground raycasts probably hit nothing. The only hint today is a comment. Now the editor reports "caves.groundLayer is layer 9, which has no name, so its mask comes out empty".

The other checks follow from how the values are used. In the party group, an empty or missing oilFloodSequence is reported. So are a negative continueCount or continueCountCurrency, a continueTimer of zero or less, and a floodFillRatio outside 0 to 1. In the movement group, moveSpeed must be positive because it is a divisor, and startingRatio must stay within 0 to 1. The minimumAnimSpeed/maximumAnimSpeed pair and the camSmoothMin/camSmoothMax pair must not be inverted. In the cave group, both layers are checked, amountDensity may not be negative, oilDrainSpeed must be positive, and oilCaveMaterial must be assigned. In the catch group, oilDurationUnit must be positive because it is a divisor, minimumTime may not be negative, catchZoneRadius must be positive, and spraySpeedMin may not exceed spraySpeedMax. The prefab group reports any of player, pipe or balloon that is unassigned, since StartMenu and the game manager instantiate them directly. The geometry group reports negative sidePadding or sideLimits, which would widen the player's limits beyond the panner limits instead of narrowing them.

I leave some things deliberately unchecked. camForwardMax has a slider range of 0 to 0.6 but a default of 0.8. Flagging that would warn on every fresh asset, and it is a separate decision about the default. I also do not touch the sorting-layer ints, because I cannot check their meaning here. Defaults, field names and order all stay as they are, as do the Instance property and the mask properties. Everything that callers read today keeps its value. The only new things are the validation methods and the editor warnings.

A list of strings instead of an exception or a bool fits both uses. The editor hook logs each line, and a test or build step can assert the list is empty or look for a specific message. The file needs System.Collections.Generic for the list. Formatting uses string.Format so it does not depend on newer language features.

Tests should create the asset with ScriptableObject.CreateInstance, fill a known-good configuration, and assert that Validate returns an empty list. Each case then breaks exactly one rule and asserts exactly one matching line. The cases are: an empty oilFloodSequence, moveSpeed 0, oilDurationUnit 0, an unassigned pipe prefab, layer 10 with mask 0, and a layer index of 32. The layer-name case depends on the project's layer table, so the test should pick a layer whose name it reads first. Another test should confirm that running validation on a broken asset leaves every field unchanged.

@@ -2,10 +2,12 @@
  * Holds the game's tunable values as one asset, split into nested groups for caves, oil catching,
  * movement, prefabs, level geometry and the party mode, each edited inline in the inspector. Code
  * reaches the asset through the static Instance property, which loads it from Resources on first
- * use and caches it. Apart from the two mask properties on the cave group, every member is plain
- * data with inspector attributes. The save adapter reads party.oilFloodSequence[0] as its default
- * flood count.
+ * use and caches it. Apart from the two mask properties on the cave group and the validation
+ * methods, every member is plain data with inspector attributes. Validation only reports problems
+ * (as editor warnings whenever the asset changes); it never rewrites a value. The save adapter
+ * reads party.oilFloodSequence[0] as its default flood count.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityToolbag;
@@ -43,6 +45,67 @@
 					_instance = Resources.Load<GameSettings>("GameSettings");
 				}
 				return _instance;
+			}
+		}
+
+		/// <summary>
+		/// Checks every group for values the game code cannot work with and returns one readable
+		/// line per problem. An empty list means the asset is usable. No value is changed.
+		/// </summary>
+		public List<string> Validate()
+		{
+			var problems = new List<string>();
+			if (caves != null)
+			{
+				caves.Validate(problems);
+			}
+			if (oilCatch != null)
+			{
+				oilCatch.Validate(problems);
+			}
+			if (movement != null)
+			{
+				movement.Validate(problems);
+			}
+			if (prefabs != null)
+			{
+				prefabs.Validate(problems);
+			}
+			if (geometry != null)
+			{
+				geometry.Validate(problems);
+			}
+			if (party != null)
+			{
+				party.Validate(problems);
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Editor callback; reports each problem as a warning with this asset as context.
+		/// </summary>
+		private void OnValidate()
+		{
+			foreach (var problem in Validate())
+			{
+				Debug.LogWarning("GameSettings: " + problem, this);
+			}
+		}
+
+		/// <summary>
+		/// Reports a layer index outside 0 to 31 and, when requireName is set, a layer that has
+		/// no name and so cannot survive the name round trip used by the mask properties.
+		/// </summary>
+		private static void CheckLayer(List<string> problems, string label, int layer, bool requireName)
+		{
+			if (layer < 0 || layer > 31)
+			{
+				problems.Add(string.Format("{0} is {1}, outside the layer range 0 to 31", label, layer));
+			}
+			else if (requireName && string.IsNullOrEmpty(LayerMask.LayerToName(layer)))
+			{
+				problems.Add(string.Format("{0} is layer {1}, which has no name, so its mask comes out empty", label, layer));
 			}
 		}
 
@@ -73,6 +136,30 @@
             /// </summary>
             [Range(0,1)]
 			public float floodFillRatio = 1;
+
+			public void Validate(List<string> problems)
+			{
+				if (oilFloodSequence == null || oilFloodSequence.Length == 0)
+				{
+					problems.Add("party.oilFloodSequence is empty; the save adapter needs element zero as the default flood count");
+				}
+				if (continueCount < 0)
+				{
+					problems.Add(string.Format("party.continueCount is {0}; it cannot be negative", continueCount));
+				}
+				if (continueCountCurrency < 0)
+				{
+					problems.Add(string.Format("party.continueCountCurrency is {0}; it cannot be negative", continueCountCurrency));
+				}
+				if (continueTimer <= 0)
+				{
+					problems.Add(string.Format("party.continueTimer is {0}; the continue countdown needs a positive time", continueTimer));
+				}
+				if (floodFillRatio < 0 || floodFillRatio > 1)
+				{
+					problems.Add(string.Format("party.floodFillRatio is {0}, outside 0 to 1", floodFillRatio));
+				}
+			}
 		}
 
 		[System.Serializable]
@@ -122,6 +209,26 @@
 			public float camForwardRatioCatch = 0.6f;
 			[Range(0, 0.6f)]
 			public float camForwardMax = 0.8f;
+
+			public void Validate(List<string> problems)
+			{
+				if (moveSpeed <= 0)
+				{
+					problems.Add(string.Format("movement.moveSpeed is {0}; it is used as a divisor and must be positive", moveSpeed));
+				}
+				if (startingRatio < 0 || startingRatio > 1)
+				{
+					problems.Add(string.Format("movement.startingRatio is {0}, outside 0 to 1", startingRatio));
+				}
+				if (minimumAnimSpeed > maximumAnimSpeed)
+				{
+					problems.Add(string.Format("movement.minimumAnimSpeed ({0}) is above maximumAnimSpeed ({1})", minimumAnimSpeed, maximumAnimSpeed));
+				}
+				if (camSmoothMin > camSmoothMax)
+				{
+					problems.Add(string.Format("movement.camSmoothMin ({0}) is above camSmoothMax ({1})", camSmoothMin, camSmoothMax));
+				}
+			}
 		}
 
 		[System.Serializable]
@@ -184,7 +291,8 @@
 			/// <summary>
 			/// Turns the layer index into a single-bit mask by looking up the layer's name and
 			/// asking for that name's mask; for a named layer 8 this gives 1 &lt;&lt; 8 = 256. The
-			/// layer must have a name in the project settings for this round trip to work.
+			/// layer must have a name in the project settings for this round trip to work;
+			/// Validate reports a cave layer that has none.
 			/// </summary>
 			public int GroundMask
 			{
@@ -204,6 +312,24 @@
 					return LayerMask.GetMask(LayerMask.LayerToName(oilLayer));
 				}
 			}
+
+			public void Validate(List<string> problems)
+			{
+				CheckLayer(problems, "caves.groundLayer", groundLayer, true);
+				CheckLayer(problems, "caves.oilLayer", oilLayer, true);
+				if (amountDensity < 0)
+				{
+					problems.Add(string.Format("caves.amountDensity is {0}; it cannot be negative", amountDensity));
+				}
+				if (oilDrainSpeed <= 0)
+				{
+					problems.Add(string.Format("caves.oilDrainSpeed is {0}; oil would never drain", oilDrainSpeed));
+				}
+				if (oilCaveMaterial == null)
+				{
+					problems.Add("caves.oilCaveMaterial is not assigned");
+				}
+			}
 		}
 
 		[System.Serializable]
@@ -212,7 +338,8 @@
 			/// <summary>
 			/// The particle layer is held twice: as an index here and as a ready bitmask in
 			/// oilParticleMask. The inspector edits them separately, and nothing in this class
-			/// keeps them in step.
+			/// keeps them in step; Validate only reports when the mask is not the single bit of
+			/// the index.
 			/// </summary>
 			[LayerProperty]
 			public int oilParticleLayer;
@@ -241,6 +368,31 @@
 			public float spraySpeedMax = 17.5f;
 			[Tooltip("Min velocity of oil spray")]
 			public float spraySpeedMin = 10.5f;
+
+			public void Validate(List<string> problems)
+			{
+				CheckLayer(problems, "oilCatch.oilParticleLayer", oilParticleLayer, false);
+				if (oilParticleLayer >= 0 && oilParticleLayer <= 31 && oilParticleMask.value != 1 << oilParticleLayer)
+				{
+					problems.Add(string.Format("oilCatch.oilParticleMask is {0} but oilParticleLayer {1} expects {2}", oilParticleMask.value, oilParticleLayer, 1 << oilParticleLayer));
+				}
+				if (minimumTime < 0)
+				{
+					problems.Add(string.Format("oilCatch.minimumTime is {0}; it cannot be negative", minimumTime));
+				}
+				if (oilDurationUnit <= 0)
+				{
+					problems.Add(string.Format("oilCatch.oilDurationUnit is {0}; it is used as a divisor and must be positive", oilDurationUnit));
+				}
+				if (catchZoneRadius <= 0)
+				{
+					problems.Add(string.Format("oilCatch.catchZoneRadius is {0}; it must be positive", catchZoneRadius));
+				}
+				if (spraySpeedMin > spraySpeedMax)
+				{
+					problems.Add(string.Format("oilCatch.spraySpeedMin ({0}) is above spraySpeedMax ({1})", spraySpeedMin, spraySpeedMax));
+				}
+			}
 		}
 
 		[System.Serializable]
@@ -249,6 +401,22 @@
 			public PlayerCatcher player;
 			public OilPipe pipe;
 			public Balloon balloon;
+
+			public void Validate(List<string> problems)
+			{
+				if (player == null)
+				{
+					problems.Add("prefabs.player is not assigned");
+				}
+				if (pipe == null)
+				{
+					problems.Add("prefabs.pipe is not assigned");
+				}
+				if (balloon == null)
+				{
+					problems.Add("prefabs.balloon is not assigned");
+				}
+			}
 		}
 
 		[System.Serializable]
@@ -259,6 +427,18 @@
 			public float sidePadding;
 			[Tooltip("Oil catch limits to the side")]
 			public float sideLimits;
+
+			public void Validate(List<string> problems)
+			{
+				if (sidePadding < 0)
+				{
+					problems.Add(string.Format("geometry.sidePadding is {0}; it cannot be negative", sidePadding));
+				}
+				if (sideLimits < 0)
+				{
+					problems.Add(string.Format("geometry.sideLimits is {0}; a negative limit widens the catch area instead of narrowing it", sideLimits));
+				}
+			}
 		}
 	}
 }
